The Ask To Submit Fogbugz dialog forgets what the user said. Its No command is documented as recording the click, yet both answers simply close the dialog, so whoever opened it cannot tell Yes from No, or either from a dialog dismissed without an answer. A Yes with no exception to show also vanishes without trace. Once the dialog has closed, and while it is closing, its view model should tell which answer was given, if any, and whether the error window was actually shown. What the user sees must stay as it is.

The two handlers behind the buttons are named RecordYesClickedAndClose and RecordNoClickedAndClose, and the comment on the No command says it is used to record that the button was clicked. Nothing is recorded, though. The No handler is a single call to CloseCommand.Execute(null). The Yes handler shows an ErrorWindow when _exception is not null and then makes the same call. The names promise something that the code never does.

The cost falls on the code that opens the dialog. The main window controller builds this view model from a body, a message and an exception, and the dialog's window takes the model in its constructor. The opener therefore already holds the one object that knows what happened, but that object keeps no state about the outcome. Any follow-up that depends on the answer, such as not asking again after a No, has nothing to read.

The cause is simply missing state, so the remedy belongs in the view model and not in the window. I considered leaning on a dialog result, since ShowDialog is already used here for the error window. That would need the window to translate the close into a value, and a plain true or false blurs a No with a dialog closed from its frame. Keeping the outcome next to the commands that produce it is more direct and leaves the constructor signature alone.

There are really three outcomes, so a bool is too small. A nullable bool would fit, but a reader at the call site would have to remember what null stands for. I prefer a small enum, AskToSubmitFogbugzAnswer, with NotAnswered, No and Yes. NotAnswered comes first so that it is the default value of the field, which means the constructor needs no extra assignment and a fresh view model is already correct.

The second fact worth keeping is whether the error window was shown. The handler skips it for a null exception, so Yes alone does not say that the user saw anything. I could fold this into the enum as a fourth value, but then every check for Yes would have to test two members. A separate ErrorWasShown property keeps the question of what the user said apart from the question of what the dialog did about it.

Order matters in the Yes handler. Answer is set first, before the error window opens, because the user has answered at that moment and the modal window may stay up for a long time. ErrorWasShown is set only after ShowDialog returns, so that it never claims more than has happened. If constructing or showing the error window throws, the exception still leaves the handler as it does today, and the model then holds Yes with ErrorWasShown false, which is an accurate account. Both values are in place before CloseCommand.Execute(null) runs, so anything that reacts to the closing can already read them.

Take an InvalidOperationException and a click on Yes. Under the present lines the error window opens, the user dismisses it, the dialog closes, and the view model is no different from before the click. Under the new lines the same windows appear in the same order, and afterwards Answer is Yes and ErrorWasShown is true. With the same exception and a click on No, the dialog closes at once as it does now, and the model holds No and false.

Now take a null exception. Today Yes and No run exactly the same single call, so they are indistinguishable even in principle. With the new state, Yes leaves Answer at Yes with ErrorWasShown false, while No leaves No and false. The user still sees the same thing in both cases, a dialog that closes. The constructor comment says that a null exception makes Yes behave like No, which stops being entirely true, so it has to say that only the visible behaviour matches. The comment on the No handler, which says that it only closes the dialog, needs the same care.

If the user dismisses the dialog without pressing either button, neither handler runs and Answer stays NotAnswered. I deliberately do not treat that as No. An opener that wants to treat the two alike can do so in one comparison, whereas it could never recover the difference if the view model merged them.

Both properties get a private setter, because only the handlers may decide the outcome. They raise OnPropertyChanged when the value changes, so a view can bind to them, though such a binding has to be one-way. I do not guard against a second answer: each dialog gets its own view model as far as the controller's construction suggests, and after an answer the dialog closes. If somebody did run both commands on one instance, Answer would hold the latest, and ErrorWasShown would stay true once the window had been shown, which is still literally correct.

Existing code is probably untouched by this. The constructor keeps its three parameters and the handlers keep their visible effects, so the controller and the window go on compiling and behaving as they do. The controller can start reading the outcome whenever it has a use for it; until then the new state is inert. The one thing still to be checked is that the base class has no member already called Answer or ErrorWasShown, since either would produce a hiding warning.

A test should pin a new instance at NotAnswered and false. It should then execute DoNotSubmitBugCommand and expect No and false, and execute SubmitBugCommand on an instance built with a null exception and expect Yes and false. Those cases need no error window. It is also worth checking that Answer is already set by the time the close is requested, and that a change notification for Answer is raised once. The case with a real exception opens a modal window, so it is better confirmed by hand than in an automated run.

@@ -5,7 +5,29 @@
 namespace GarreTor.Explorer.ViewModels
 {
     /// <summary>
-    /// This class contains properties that the Ask To Submit Fogbugs View can display and manipulate.
+    /// The answers the user can give to the Ask To Submit Fogbugz dialog.
+    /// </summary>
+    internal enum AskToSubmitFogbugzAnswer
+    {
+        /// <summary>
+        /// Neither button was clicked: the dialog is still open or was closed another way.
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// The 'No' button was clicked.
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// The 'Yes' button was clicked, whether or not there was an exception to show.
+        /// </summary>
+        Yes
+    }
+
+    /// <summary>
+    /// This class contains properties that the Ask To Submit Fogbugs View can display and manipulate,
+    /// and keeps the user's answer for the code that opened the dialog.
     /// </summary>
     internal class AskToSubmitFogbugzViewModel : WindowViewModelBase
     {
@@ -18,6 +40,28 @@
 
         readonly Exception _exception;
 
+        AskToSubmitFogbugzAnswer _answer;
+        bool _errorWasShown;
+
+        /// <summary>
+        /// Gets the answer the user gave. It is set before the dialog closes.
+        /// </summary>
+        public AskToSubmitFogbugzAnswer Answer
+        {
+            get
+            {
+                return _answer;
+            }
+            private set
+            {
+                if (_answer != value)
+                {
+                    _answer = value;
+                    OnPropertyChanged("Answer");
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the command used to record that the 'No' button was clicked for an unhandled exception
         /// </summary>
@@ -29,6 +73,26 @@
                     _noBug = new RelayCommand(param => RecordNoClickedAndClose());
 
                 return _noBug;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the error window was shown and dismissed. It stays false after a Yes
+        /// when there was no exception to show.
+        /// </summary>
+        public bool ErrorWasShown
+        {
+            get
+            {
+                return _errorWasShown;
+            }
+            private set
+            {
+                if (_errorWasShown != value)
+                {
+                    _errorWasShown = value;
+                    OnPropertyChanged("ErrorWasShown");
+                }
             }
         }
 
@@ -80,7 +144,8 @@
 
         /// <summary>
         /// The exception is kept only to be shown in the error window if the user answers Yes; a
-        /// null exception makes Yes behave like No.
+        /// null exception makes Yes close the dialog without showing anything, as No does, and
+        /// only <see cref="Answer"/> tells the two apart.
         /// </summary>
         public AskToSubmitFogbugzViewModel(string message, string windowTitle, Exception thrownException)
         {
@@ -91,23 +156,29 @@
 
         /// <summary>
         /// The error window is shown modally before closing, so this dialog stays open until the
-        /// error window is dismissed.
+        /// error window is dismissed. The answer is recorded first, so it stands even if the
+        /// error window cannot be shown.
         /// </summary>
         private void RecordYesClickedAndClose()
         {
+            Answer = AskToSubmitFogbugzAnswer.Yes;
+
             if (_exception != null)
             {
                 var errWindow = new ErrorWindow(_exception, false);
                 errWindow.ShowDialog();
+                ErrorWasShown = true;
             }
             CloseCommand.Execute(null);
         }
 
         /// <summary>
-        /// Answering No only closes the dialog; nothing about the exception is shown or kept.
+        /// Answering No only records the answer and closes the dialog; nothing about the
+        /// exception is shown or kept.
         /// </summary>
         private void RecordNoClickedAndClose()
         {
+            Answer = AskToSubmitFogbugzAnswer.No;
             CloseCommand.Execute(null);
         }
     }
